The hex grid gives no feedback until the user clicks. To find out which byte a cell stands for, or what it will put into the box, the user has to click it and check the result. In the picker mode that click also closes the form at once. Hovering over a cell should show its two-digit hex code after the window title, together with the text a click there would insert. The preview should clear once the pointer is off the grid. This makes it possible to check a choice before committing to it.

Today the form only reacts to the mouse on MouseDown and MouseUp. WinKeyboard_MouseDown turns the pointer position into a row digit and a column digit. The rows are 16 pixels tall starting at Y 67 and the columns are 38 pixels wide starting at X 42. It then delivers the resulting byte. Nothing tells the user beforehand which byte a cell holds. In mode 50 a click sets SendOrder and closes the form straight away, so a wrong guess can only be undone by reopening the picker. In the other modes a wrong click has to be deleted from the text box by hand.

The natural place for a preview is the form's title bar. The form is a sizable tool window, and the title is the only free surface that does not cover the background image. The designer sets the title to "WinKeyboard", but a caller could retitle the form after constructing it. So I won't hard-code that string or capture it in the constructor. When the pointer moves onto a cell while no preview is showing, I take the current title as the base and remember it. When the pointer leaves the grid I restore that remembered base. This way the preview respects whatever title a caller chose.

The hover handler needs the same cell mapping as MouseDown. The existing mapping is a long chain of explicit ranges. I could rewrite MouseDown to share a new helper, but that would rewrite well over a hundred lines of working click handling just to add a preview. Instead I write a small arithmetic helper, CellCodeAt, and document that it mirrors those ranges exactly.

The helper first rejects points outside the grid, using the same outer bounds MouseDown uses: Y below 67 or above 321, X below 42 or above 648. Then it takes the offsets Y − 67 and X − 42. A row offset whose remainder modulo 16 is 15 is a row boundary. A column offset whose remainder modulo 38 is 37 is a column boundary. Both are ignored, just as the gaps between MouseDown's ranges are. Otherwise the byte is row × 16 + column, and the helper returns -1 for any ignored point.

I checked the edges against the chain. Y 82 gives offset 15, a boundary, matching the gap between "0" (Y 67–81) and "1" (Y 83–97). X 79 gives offset 37, also a boundary. X 648 gives offset 606, which is column 15 with remainder 36, so it lies inside "F". Y 321 gives offset 254, which is row 15 with remainder 14, inside "F". The documented example at (100, 90) gives offsets 58 and 23, so column 1 and row 1, code 0x11, which is what MouseDown produces there.

The preview text depends on the mode, because it should show what a click would actually deliver. In mode 50 a click returns the two-digit hex string, so the preview shows only "X2" formatting of the code. For modes 5 and 6 a click stores DT_CharSwapASCII of the byte, so the preview appends that. Every other mode inserts gSwapASCII of the byte, so the preview appends that instead. Both conversions are already called in this file with a byte argument, so I need nothing new from MyParameter. For example, hovering at (100, 90) in mode 50 gives the title "WinKeyboard - 11", and a click there still returns "11" as today. In mode 1 the same point shows "WinKeyboard - 11" followed by whatever gSwapASCII returns for 0x11.

To avoid rewriting the title on every pixel of movement, I keep the last previewed code in a field that starts at -1. The handler returns early when the code has not changed. A move from one cell onto a boundary line or off the grid gives -1. In that case the handler restores the base title and resets the field. A MouseLeave handler does the same when the pointer leaves the form's client area entirely. Leaving the form also covers moving onto the text boxes or buttons, which sit outside the grid. Because the field is reset there, the next move back onto a cell recaptures the base and shows a fresh preview. That includes moves after the pressed-cell overlay from CreateWordButton has been removed by MouseUp.

Nothing about clicking changes. MouseDown, MouseUp, the overlay, btn_OK_Click and the key filter stay as they are. The new handlers only read the position and the current bRunType and write the form's Text. The two callers that construct the form need nothing new: the handlers are wired in InitializeComponent next to the existing MouseUp and MouseDown subscriptions. The file's header comment describes the form's mouse behaviour, so I extend it with one sentence about the hover preview to keep it accurate.

A test should pin down the mapping helper's agreement with MouseDown. It should check that (100, 90) yields 0x11, (42, 67) yields 0 and (648, 321) yields 0xFF. It should also check that (79, 70), (60, 82), (41, 70) and (700, 70) yield -1. It should assert that moving over a cell changes the title to base, " - ", then the two-digit code, in mode 50. Finally it should assert that leaving the grid or the form puts the original title back, including a title a caller set after construction.

@@ -6,7 +6,9 @@
  * picked byte, mode 3 edits two barcode table bytes, mode 4 edits a count-prefixed byte run in the
  * table chosen by Check_Tab_Num, modes 5 and 6 edit a find/replace character pair, and the
  * remaining modes edit a command string and its name. A click first draws a pressed-cell overlay,
- * which the mouse-up handler removes, and then delivers the byte to the mode's target.
+ * which the mouse-up handler removes, and then delivers the byte to the mode's target. Hovering
+ * over a cell shows its hex code, and outside mode 50 the text a click would insert, after the
+ * form's title; the title returns to normal once the pointer is off the grid.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,15 @@
     /// txt_Name. The focus handlers and the click handler both set it.
     /// </summary>
     private Byte RunInText = 0;
+    /// <summary>
+    /// Title in effect before the hover preview was appended; taken from the form when a preview
+    /// starts, so a title set by the caller is kept.
+    /// </summary>
+    private string BaseTitle = "";
+    /// <summary>
+    /// Code of the cell currently previewed in the title, or -1 when no preview is shown.
+    /// </summary>
+    private int HoverCode = -1;
 
     /// <summary>
     /// 設計工具所需的變數。
@@ -687,6 +698,55 @@
       if (ObjPicture != null) ObjPicture.Dispose();
     }
 
+    /// <summary>
+    /// Returns the byte of the grid cell at (X, Y), or -1 for points outside the grid or on a row
+    /// or column boundary. Uses the same 16-pixel rows from Y 67 and 38-pixel columns from X 42 as
+    /// WinKeyboard_MouseDown, so a point previews exactly the byte a click there would pick.
+    /// </summary>
+    private int CellCodeAt(int X, int Y)
+    {
+      if (Y < 67 || Y > 321 || X < 42 || X > 648) return -1;
+      int OffY = Y - 67, OffX = X - 42;
+      if (OffY % 16 == 15 || OffX % 38 == 37) return -1;
+      return (OffY / 16) * 16 + OffX / 38;
+    }
+
+    /// <summary>
+    /// Shows the hovered cell after the title: the two-digit hex code, plus the text a click would
+    /// insert in every mode but 50, where the hex text itself is what a click returns.
+    /// </summary>
+    private void WinKeyboard_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      int Code = CellCodeAt(e.X, e.Y);
+      if (Code == HoverCode) return;
+
+      if (Code < 0)
+      {
+        this.Text = BaseTitle;
+        HoverCode = -1;
+        return;
+      }
+
+      if (HoverCode < 0) BaseTitle = this.Text;
+      HoverCode = Code;
+
+      string Preview = Code.ToString("X2");
+      if (MyParameter.bRunType == 5 || MyParameter.bRunType == 6)
+        Preview += "  " + MyParameter.DT_CharSwapASCII((byte)Code);
+      else if (MyParameter.bRunType != 50)
+        Preview += "  " + MyParameter.gSwapASCII((byte)Code);
+      this.Text = BaseTitle + " - " + Preview;
+    }
+
+    /// <summary>
+    /// Restores the title when the pointer leaves the form's surface.
+    /// </summary>
+    private void WinKeyboard_MouseLeave(object sender, System.EventArgs e)
+    {
+      if (HoverCode >= 0) this.Text = BaseTitle;
+      HoverCode = -1;
+    }
+
 		/// <summary>
 		/// In modes 3 and 4, limits typing to ItemPlaceLen characters. Setting KeyChar to 0
 		/// swallows the key. Backspace (8) always passes, and so does a key typed over a selection,
@@ -827,6 +887,8 @@
       this.Text = "WinKeyboard";
       this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.WinKeyboard_MouseUp);
       this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.WinKeyboard_MouseDown);
+      this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.WinKeyboard_MouseMove);
+      this.MouseLeave += new System.EventHandler(this.WinKeyboard_MouseLeave);
       this.ResumeLayout(false);
       this.PerformLayout();
 
